The shared confirm button is not properly reset once an action is done or withdrawn. After a Boom or Elect_Down confirm, pressing confirm again sends the same action to the server again. In the guide, a second confirm kills the seat again and ends the hunter guide twice. When the server withdraws a request, or a new one arrives, the picked seat stays outlined and confirm stays armed. A later request can then be answered with a seat that was picked for an earlier one. The outcome wanted: every action is sent once, and each choice starts clean.

One Button, confirmBtn, serves every action in this component. Each way of making a choice removes the old listeners and adds a new one. The seat-pick path for Type_1 requests cleans up fully when confirm succeeds on the server path: it closes the game button UI, releases mCurrChosePlayer, clears mCurrRequestName and removes all listeners. Every other path that ends a choice leaves something behind.

In OnClickOnGameBtn, the Boom listener calls WolfKillSocket.Instance.WolfBOOM() and sets the button's status back to None, but it leaves the listener attached and mCurrChoseGameBtn set. The button looks unselected, yet confirm is still armed, so every further press sends WolfBOOM again. Elect_Down has the same problem. Its listener hides the button and resets its status, but a second press still calls ElectDown() even though the button is gone. In the guide, a second press at step 18 or 20 would advance the guide a second time.

The guide branch of the seat confirm listener has a similar flaw. It reads the seat number from mCurrChosePlayer's parent name, calls PlayerDeathUI, turns the highlight off, calls HunterEndGuide and posts the kill message. It does not release mCurrChosePlayer, turn off its Outline, clear mCurrRequestName or remove the listener. A second press therefore repeats the whole sequence.

The false branch of AddRequestInDis is how a request is withdrawn. It clears mCurrRequestName and nulls mCurrChoseGameBtn, but it never touches the chosen seat or the confirm listeners. Nulling mCurrChoseGameBtn without resetting its status also leaves that button shown as chosen, and cancel can no longer reset it.

Take an example. A Knife request arrives and the player clicks Player_3, so index is 2. The server then withdraws Knife. Today Player_3 stays outlined and confirm stays armed. Pressing confirm does nothing at first, because the listener finds mCurrRequestName null. Then suppose a new Type_1 request named Check arrives. AddRequestInDis sets mCurrRequestName to "Check" and leaves the old listener in place. Since that listener reads mCurrRequestName only when confirm is pressed, the next press sends requestDis["Check"] with index 2, a seat the player never chose for Check. After the fix, the withdrawal unhighlights Player_3 and disarms confirm. The arrival of Check also starts from a clean selection, so nothing is sent until a seat is picked for Check.

The choices also interfere with each other. Picking a seat after arming Boom rebinds confirm to the seat, but Boom still shows the Chose status. Arming Boom after picking a seat rebinds confirm to Boom, but the seat stays outlined. Either way the screen shows two choices while confirm acts on only one.

The root cause is that the reset logic is spread out. OnClickCancel has one copy (reset the game button status, release the seat, remove listeners). The seat click has a partial copy (release the seat only). Several paths have none. I want a single private helper that does the full reset. If mCurrChoseGameBtn is set, it returns that button's status to None and nulls the field. If mCurrChosePlayer is set, it makes the seat interactable, disables its Outline, turns off the in-game highlight and nulls the field. Finally it removes all confirm listeners. Cancel, the seat click, both game button arming cases, the withdrawal branch and the arrival of a Type_1 request all call it. The result is one place that defines what "no current choice" means.

I considered leaving the structure alone and adding RemoveAllListeners calls where they are missing. That would fix the double sends but not the mixed highlights. It would also keep three hand-written copies of the seat release, which is how they drifted apart in the first place. A single helper is the smaller idea, even though it touches more spots.

Inside the Boom and Elect_Down listeners I do not call the helper. I keep the explicit SetGameButtonStaus call on _btn that is already there, then null mCurrChoseGameBtn and remove the listeners. That way the listener affects only the button it was bound for. I disarm on every press, including guide presses at other steps. The existing code already resets the status to None on every press, and Elect_Down hides the button on every press, so leaving confirm armed afterwards contradicts what the screen shows.

In the guide branch of the seat listener I do not call the helper either. That branch already turns the highlight off before HunterEndGuide, and the helper would do it a second time. I keep that call where it is and then mirror the server path. The seat becomes interactable, its Outline is turned off, mCurrChosePlayer and mCurrRequestName are cleared and the listeners are removed. Clearing mCurrRequestName means the next seat click in the guide opens a profile instead of arming another kill. That is probably what the guide wants once HunterEndGuide has run, but it should be checked against the later guide steps.

For the arrival of a Type_1 request, I call the helper just before mCurrRequestName is set. The helper does not touch requestDis or mCurrRequestName, so the Dictionary.Add behaviour stays exactly as it is. Other request types do not reset anything, so the Elect_Down request added with Type_4 still only shows gameBtn[1]. In OnClickCancel, the helper replaces the inline status reset, seat release and RemoveAllListeners at the same point, after ClickGameBtnUI(false) and before any request is answered. The order of messages sent to the server does not change. The only new effect there is that mCurrChoseGameBtn is now nulled. That is harmless, because its status has already been reset.

One edge case stays as it is. For Knife, the seat click reports the pick at once through ChangeVictim(index, false). If the request is then withdrawn or replaced, the helper only clears the local highlight and does not send anything to undo that report. That matches the present cancel path, which also sends nothing for it. Another edge case: the seat click calls the helper and still calls RemoveAllListeners just before adding its new listener. The second call does nothing, but it keeps that block readable on its own. Removing listeners from inside a listener is already done on the server path, so doing it in the new places is safe in the same way.

Several comments have to change to stay true. The one over the OnClickOnGameBtn switch should say that arming first drops any earlier choice and that confirming disarms again. The one on the withdrawal branch should mention the seat and the disarmed confirm. The ones in cancel and at the previous-pick block should describe the shared reset. The Type_1 comment should explain why a new target starts clean.

A test should cover the following. After arming Boom and pressing confirm twice, WolfBOOM is sent once. The same holds for ElectDown, and gameBtn[1] stays hidden after the first press. If a seat is picked for Knife and then AddRequestInDis(false, "Knife", ...) runs, the seat's Outline is off and confirm has no listeners. A pick made before a new Type_1 request is never sent for that new request. Arming Boom after a seat pick turns the seat's Outline off, and picking a seat after arming Boom returns Boom to the None status. The existing test that adds Elect_Down as Type_4 should behave exactly as before.

@@ -156,20 +156,9 @@
             return;
         }
         KillGameRoomUIManager.Instance.ClickGameBtnUI(false);
-        if (mCurrChoseGameBtn != null)
-        {
-            KillGameRoomUIManager.Instance.SetGameButtonStaus(mCurrChoseGameBtn,KillGameRoomUIManager.GameButtonStaus.None);
-        }
-
-        if (mCurrChosePlayer != null)
-        {
-            mCurrChosePlayer.interactable = true;
-            mCurrChosePlayer.GetComponent<Outline>().enabled = false;
-            KillGameRoomUIManager.Instance.PlayerHighLightInGameChose(false, mCurrChosePlayer.transform);
-            mCurrChosePlayer = null;
-        }
-        // Disarms confirm so a later press sends nothing until a new choice is made.
-        confirmBtn.onClick.RemoveAllListeners();
+        // Resets the armed game button and the chosen seat and disarms confirm, so a later press
+        // sends nothing until a new choice is made.
+        ResetConfirmChoice();
         // A pending Speech_keep is answered with no value and dropped before anything else is
         // handled.
         if (requestDis.ContainsKey("Speech_keep"))
@@ -363,9 +352,11 @@
             requestDis.Add(_requeType, _value);
 
             // Only Type_1 requests become the target of seat clicks; others such as Elect_Down
-            // stay in requestDis until removed.
+            // stay in requestDis until removed. A new target request starts with no seat chosen
+            // and confirm disarmed, so a pick made for an earlier request cannot answer it.
             if (_type == RequestType.Type_1)
             {
+                ResetConfirmChoice();
                 mCurrRequestName = _requeType;
                 currRequestType = _type;
             }
@@ -373,8 +364,8 @@
         else
         {
             // Removal hides the Elect_Down button if that is the request. Whichever name is
-            // removed, it clears the current request and the armed game button and closes the game
-            // button UI.
+            // removed, it clears the current request, resets the armed game button and the chosen
+            // seat, disarms confirm and closes the game button UI.
             if (_requeType == "Elect_Down")
             {
                 gameBtn[1].gameObject.SetActive(false);
@@ -387,7 +378,7 @@
                 requestDis.Remove(_requeType);
             }
             mCurrRequestName = null;
-            mCurrChoseGameBtn = null;
+            ResetConfirmChoice();
             KillGameRoomUIManager.Instance.ClickGameBtnUI(false);
         }
     }
@@ -396,12 +387,13 @@
     /// </summary>
     public void OnClickOnGameBtn(GameObject _btn)
     {
-        // Only Boom and Elect_Down are handled. Each marks its button as chosen and arms confirm;
-        // nothing is sent until confirm is pressed.
+        // Only Boom and Elect_Down are handled. Each first drops any earlier choice, whether a
+        // chosen seat or another armed button, then marks its button as chosen and arms confirm;
+        // nothing is sent until confirm is pressed, and confirming disarms it again.
         switch (_btn.name)
         {
             case "Boom":
-                confirmBtn.onClick.RemoveAllListeners();
+                ResetConfirmChoice();
                 KillGameRoomUIManager.Instance.SetGameButtonStaus(_btn.GetComponent<Button>(), KillGameRoomUIManager.GameButtonStaus.Chose);
                 mCurrChoseGameBtn = _btn.GetComponent<Button>();
                 confirmBtn.onClick.AddListener(() =>
@@ -419,10 +411,13 @@
                         }
                     }
                     KillGameRoomUIManager.Instance.SetGameButtonStaus(_btn.GetComponent<Button>(), KillGameRoomUIManager.GameButtonStaus.None);
+                    // The action is done, so a second press must not send it again.
+                    mCurrChoseGameBtn = null;
+                    confirmBtn.onClick.RemoveAllListeners();
                 });
                 break;
             case "Elect_Down":
-                confirmBtn.onClick.RemoveAllListeners();
+                ResetConfirmChoice();
                 mCurrChoseGameBtn = _btn.GetComponent<Button>();
                 KillGameRoomUIManager.Instance.SetGameButtonStaus(_btn.GetComponent<Button>(), KillGameRoomUIManager.GameButtonStaus.Chose);
                 confirmBtn.onClick.AddListener(() =>
@@ -442,6 +437,9 @@
                             NewGuide.Instance.NextGuideProcess();
                         }
                     }
+                    // The button is gone, so confirm is disarmed and cannot send the request again.
+                    mCurrChoseGameBtn = null;
+                    confirmBtn.onClick.RemoveAllListeners();
                 });
                 break;
         }
@@ -571,14 +569,9 @@
             {
                 int index = int.Parse(_btn.transform.parent.name.Split('_')[1]) - 1;
                 int actionType = 5;
-                // A previous pick is unhighlighted first, so only one seat is outlined at a time.
-                if (mCurrChosePlayer != null)//如果不为空就说明选择过，再点
-                {
-                    mCurrChosePlayer.interactable = true;
-                    mCurrChosePlayer.GetComponent<Outline>().enabled = false;
-                    KillGameRoomUIManager.Instance.PlayerHighLightInGameChose(false, mCurrChosePlayer.transform);
-                    mCurrChosePlayer = null;
-                }
+                // A previous pick is unhighlighted first, so only one seat is outlined at a time,
+                // and a game button armed earlier is reset, since confirm now answers the seat.
+                ResetConfirmChoice();//如果不为空就说明选择过，再点
                 mCurrChosePlayer = _btn.GetComponent<Button>();
                 mCurrChosePlayer.GetComponent<Outline>().enabled = true;
                 KillGameRoomUIManager.Instance.PlayerHighLightInGameChose(true, mCurrChosePlayer.transform);
@@ -637,11 +630,38 @@
                         KillGameRoomUIManager.Instance.PlayerHighLightInGameChose(false, mCurrChosePlayer.transform);
                         NewGuide.Instance.HunterEndGuide();
                         ChatManager.Instance.ShowInfor("成功杀死了" + _indexText + "号玩家", "系统", string.Empty, 0);
+                        // Like the server path, the guided kill happens once: the seat is
+                        // released, the target request cleared and confirm disarmed.
+                        mCurrChosePlayer.interactable = true;
+                        mCurrChosePlayer.GetComponent<Outline>().enabled = false;
+                        mCurrChosePlayer = null;
+                        mCurrRequestName = null;
+                        confirmBtn.onClick.RemoveAllListeners();
                     }
                 });
             }
         }
     }
+    /// <summary>
+    /// Returns an armed game button to the None state, releases the highlighted seat and
+    /// disarms the shared confirm button, so that no earlier choice can be confirmed later.
+    /// </summary>
+    void ResetConfirmChoice()
+    {
+        if (mCurrChoseGameBtn != null)
+        {
+            KillGameRoomUIManager.Instance.SetGameButtonStaus(mCurrChoseGameBtn, KillGameRoomUIManager.GameButtonStaus.None);
+            mCurrChoseGameBtn = null;
+        }
+        if (mCurrChosePlayer != null)
+        {
+            mCurrChosePlayer.interactable = true;
+            mCurrChosePlayer.GetComponent<Outline>().enabled = false;
+            KillGameRoomUIManager.Instance.PlayerHighLightInGameChose(false, mCurrChosePlayer.transform);
+            mCurrChosePlayer = null;
+        }
+        confirmBtn.onClick.RemoveAllListeners();
+    }
     public void NewSoundBtn()
     {
         // The prefab is instantiated without a parent.
